The menu's swipe feel is fixed at build time: the distance a flick has to cover, and the amount by which a drag moves the stage selection and the help and gallery pages, cannot be adjusted. What feels right on one screen or for one hand can feel sluggish or jumpy for another. Let the rest of the game read and set a swipe sensitivity, from half to double the normal level, with the permitted range available too. Values outside it should settle at the nearest limit, and not-a-number should mean normal. The swipe time limit stays put, and an untouched setting must feel exactly like today.

The swipe feel of this menu comes down to four numbers: SWIPE_MIN_DISTANCE at 8000, SWIPE_MAX_TIME at 0.4, SWIPE_SELECTION_DIVISOR at 125 and SWIPE_HELP_GALLERY_DIVISOR at 1.75. All four are private constants, so they are settled when the game is compiled. Nothing outside the class can influence them, and nothing inside it can either. An options screen that wants to offer a gentler or a quicker swipe has nothing to hold on to.

The three numbers that deal with distance belong together. The minimum distance decides how much movement counts as a flick, and the two divisors decide how far the content travels for a given drag. A player who finds the menu sluggish probably wants both to change, since a lighter flick paired with a heavy drag would feel inconsistent. One sensitivity factor that divides all three expresses this: a larger factor means a lower threshold and smaller divisors, so the same finger movement does more.

I leave SWIPE_MAX_TIME alone. It is a limit on duration, and a higher sensitivity says nothing obvious about whether a swipe may take longer. The existing comment already points out that the distance and the time act as separate thresholds. Loosening both from one control would compound the effect and make the setting harder to predict. If slow swipes turn out to need help, that deserves a control of its own with its own meaning.

The main design question is how to make the numbers adjustable without disturbing the code that reads them. The other parts of this partial class probably use the three names directly in their swipe handling. I therefore keep each name and its float type, and turn the constant into a private static property that computes its value. The literal figures move to constants with a _BASE suffix. An ordinary read such as a comparison or a division compiles just as it does against a constant.

Static matters here. A constant can be read from static and instance members alike, so an instance property could break a static helper somewhere else in the class. A static property accepts every ordinary read the constant accepted. The one thing lost is use in a constant expression, such as a default parameter value or the initializer of another constant. Such a use is unlikely for these names, and because they are private only this class has to be checked for it.

The setting itself is static for a second reason. MenuActionTrigger creates the menu with new MenuInterface(), with no arguments, and that call has to go on working unchanged. With a static setting the game can choose a sensitivity before any menu exists, and the choice holds for a menu built later. An instance property would have to be applied again after each construction, which is easy to forget.

I also consider plain mutable static fields under the old names, rewritten whenever the sensitivity changes. That gives four stored values that must agree, and any stray write to one of them breaks the relationship silently. With computed properties there is a single stored number, and the threshold and divisors follow from it on every read. The price is one float division per read, which is negligible in menu input code.

The neighbouring comment makes a point of the divisors being nonzero, so that dividing by them cannot fail. That guarantee has to survive. The stored sensitivity is kept between 0.5 and 2, so the selection divisor stays between 62.5 and 250 and the help and gallery divisor between 0.875 and 3.5. Neither can reach zero or change sign. The comment still holds for the base constants, and I reword it so that it speaks about those rather than about the scaled names.

Out-of-range input is clamped instead of rejected. The natural source for this value is a slider or a saved preference, and a menu should not throw because a stored number is slightly off. Zero and negative numbers therefore become 0.5, and positive infinity becomes 2. Not-a-number needs separate treatment, because Mathf.Clamp works by comparisons that are all false for it and would let it through. It would then spread into the threshold and both divisors, so I map it to the default of 1.

Some figures show the effect. Today a drag of 250 divided by SWIPE_SELECTION_DIVISOR gives 2, and divided by SWIPE_HELP_GALLERY_DIVISOR gives about 142.9. With the sensitivity untouched the divisors are 125 / 1 and 1.75 / 1, which are exactly the same floats, so the results are identical. At a sensitivity of 2 the same drag gives 4 and about 285.7, and at 0.5 it gives 1 and about 71.4.

The flick threshold follows the same pattern: 8000 at the default, 4000 at a sensitivity of 2 and 16000 at 0.5. A measured value of 5000 falls below today's threshold, yet lies above the threshold at the highest sensitivity. A figure as large as 8000 is probably compared with a squared pixel length. If so, the finger distance itself shrinks by the square root of the factor, from about 89 pixels to about 63. The direction is right either way, and I document the setting as scaling the threshold rather than promising a finger distance.

Two timing matters deserve a thought. If the sensitivity changes while a drag is under way, the next read uses a new divisor and the content may jump. That takes a change to the setting in the middle of a gesture, which an options control is unlikely to cause, so I add no machinery for it. The other is type initialization: a static initializer elsewhere in the class that read one of the scaled names could run before the sensitivity has its default. That is improbable, but worth a quick search.

The limits and the default become public constants, so that a slider can take its range from the same place that enforces it. The comments need care as well. The one above the thresholds calls both of them independent constants, which is no longer accurate for the scaled distance, and the opening description of this part of the class should mention the new setting. The statement there about instance fields having no initializer stays true, because the only new field is static.

A test should pin down the public behaviour first: the setting reads 1 before anyone touches it, 1.5 reads back as 1.5, 0 reads back as 0.5, 10 reads back as 2, and not-a-number reads back as 1. Since the value is static, each test has to restore the default afterwards or it leaks into the next one. The setting does not save itself, so whoever offers it to players must store the choice and assign it at startup. Swipe handling at both limits is best checked by hand on a device.

@@ -5,7 +5,8 @@
  * Transform, an integer ID, a width and height, a pair of in and out positions and a Material.
  * Many of them also have an outline object with its own material. None of the instance fields has
  * an initializer, so every reference starts as null and every number, vector and flag starts at
- * its default until something assigns it.
+ * its default until something assigns it. The one public setting here, SwipeSensitivity, is static
+ * and starts at 1; the swipe distance and the swipe divisors are computed from it on every read.
  */
 #region Using Directives
 
@@ -56,18 +57,19 @@
     private const float TWITCH_DURATION = 0.08f;
 
     /// <summary>
-    /// These two thresholds are independent constants; raising the distance or lowering the time
-    /// each makes the swipe condition harder to meet only if both are checked together.
-    /// </summary>
-    private const float SWIPE_MIN_DISTANCE = 8000f;
+    /// These two thresholds are independent; raising the distance or lowering the time each makes
+    /// the swipe condition harder to meet only if both are checked together. The distance is a base
+    /// value that SWIPE_MIN_DISTANCE scales by the sensitivity, while the time is never scaled.
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE_BASE = 8000f;
     private const float SWIPE_MAX_TIME = 0.4f;
     /// <summary>
-    /// Both divisors are nonzero constants, so dividing by them cannot fail; for example, 250
-    /// divided by SWIPE_SELECTION_DIVISOR gives 2, while 250 divided by SWIPE_HELP_GALLERY_DIVISOR
+    /// The divisors at a sensitivity of 1. Both are nonzero constants; for example, 250 divided by
+    /// SWIPE_SELECTION_DIVISOR_BASE gives 2, while 250 divided by SWIPE_HELP_GALLERY_DIVISOR_BASE
     /// gives about 142.9.
     /// </summary>
-    private const float SWIPE_SELECTION_DIVISOR = 125f;
-    private const float SWIPE_HELP_GALLERY_DIVISOR = 1.75f;
+    private const float SWIPE_SELECTION_DIVISOR_BASE = 125f;
+    private const float SWIPE_HELP_GALLERY_DIVISOR_BASE = 1.75f;
     /// <summary>
     /// HOVER_OFFSET_WIDTH is a small fraction (0.15), while the online offsets are whole units (24
     /// and 2), so the two sets are on different scales and cannot be swapped for each other.
@@ -80,9 +82,54 @@
     private const float SELECTION_DISTANCE = 8f;
 
     /// <summary>
+    /// The range and default of SwipeSensitivity, public so that a control for it can show the same
+    /// limits that the setter enforces. The minimum must stay above 0, because the swipe values are
+    /// divided by the sensitivity.
+    /// </summary>
+    public const float SWIPE_SENSITIVITY_MIN = 0.5f;
+    public const float SWIPE_SENSITIVITY_MAX = 2f;
+    public const float SWIPE_SENSITIVITY_DEFAULT = 1f;
+
+    /// <summary>
     /// The leading space is part of the constant, so its length is four characters, not three.
     /// </summary>
     private const string INVITATION_INDICATOR = " <!>";
+
+    #endregion
+
+    #region Scaled Swipe Values
+
+    /// <summary>
+    /// The swipe distance threshold for the current sensitivity: 8000 at 1, 4000 at 2 and 16000 at
+    /// 0.5.
+    /// </summary>
+    private static float SWIPE_MIN_DISTANCE
+    {
+        get
+        {
+            return SWIPE_MIN_DISTANCE_BASE / swipeSensitivity;
+        }
+    }
+
+    /// <summary>
+    /// A higher sensitivity gives a smaller divisor, so the same drag moves the content further.
+    /// The sensitivity is limited to a positive range, so neither divisor can become zero.
+    /// </summary>
+    private static float SWIPE_SELECTION_DIVISOR
+    {
+        get
+        {
+            return SWIPE_SELECTION_DIVISOR_BASE / swipeSensitivity;
+        }
+    }
+
+    private static float SWIPE_HELP_GALLERY_DIVISOR
+    {
+        get
+        {
+            return SWIPE_HELP_GALLERY_DIVISOR_BASE / swipeSensitivity;
+        }
+    }
 
     #endregion
 
@@ -648,6 +695,12 @@
     private float finishSwipeTime;
 
     /// <summary>
+    /// Static, so a sensitivity chosen before a menu is created also applies to that menu. Written
+    /// only through SwipeSensitivity, which keeps it within its limits.
+    /// </summary>
+    private static float swipeSensitivity = SWIPE_SENSITIVITY_DEFAULT;
+
+    /// <summary>
     /// Both default to 0, so the source and target start out equal.
     /// </summary>
     private float sourceAlignPosition;
@@ -696,4 +749,32 @@
     private bool isInvitationShown;
 
     #endregion
+
+    #region Settings
+
+    /// <summary>
+    /// How strongly the menu reacts to swipes: 1 is normal, higher values need less movement and
+    /// lower values need more. Values outside the limits are set to the nearest limit, and NaN is
+    /// set to the default, since clamping would let it through. The value is not saved here.
+    /// </summary>
+    public static float SwipeSensitivity
+    {
+        get
+        {
+            return swipeSensitivity;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                swipeSensitivity = SWIPE_SENSITIVITY_DEFAULT;
+            }
+            else
+            {
+                swipeSensitivity = Mathf.Clamp(value, SWIPE_SENSITIVITY_MIN, SWIPE_SENSITIVITY_MAX);
+            }
+        }
+    }
+
+    #endregion
 }
